A search filter can only be constructed from a separate table name and field name, so code that already holds a FieldIdentifier has to take it apart first. Allow building a filter directly from one, inverted or not, without the two affecting each other afterwards.

Both constructors that take a condition start with two strings, tableName and name. The program handles fields as FieldIdentifier objects too: the search criteria code reads filter.FieldIdentifier.Table and filter.FieldIdentifier.Name, and it also constructs new filters. Anyone starting from an identifier must pass field.Table and field.Name as two neighbouring string arguments, which the compiler cannot protect from being swapped.

I want the same pair of forms for an identifier: a short one that is not inverted and a full one that takes invertFilter. The short one delegates with false, just as the string version does. The alternative is to construct an empty filter and assign its properties, but that spreads one condition over several statements and makes it easy to forget the operator or the type. The existing string signatures stay as they are, and overload resolution stays clear: in the two five-argument forms the second parameter is a string in one and a ComparisonOperator in the other.

The main decision is whether to hold the caller's identifier or copy it. TableName reads identifier.Table, and the identifier is probably changeable through the filter, so two filters sharing one object could rename each other's field. I copy the table and name into a new FieldIdentifier. That assumes these two are all an identifier carries, which still has to be checked. A null field yields an empty identifier, so reading TableName does not fail on a missing object.

Take a field with table "KeywordTbl" and name "ContentDate". Today new SearchFilter(field, op, value, type) does not compile, because no constructor accepts those arguments; afterwards it gives a filter whose TableName is "KeywordTbl" and which is not inverted. Passing true for invertFilter in the full form gives the inverted one. Tests should pin down both forms, that changing field.Table to "Other" afterwards leaves the filter at "KeywordTbl", and that a null field gives a non-null identifier.

@@ -58,9 +58,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds a filter on an existing field identifier that is not inverted.
+        /// </summary>
+        public SearchFilter(FieldIdentifier field, ComparisonOperator op, object value, SearchFilterType type)
+            : this(field, op, value, false, type)
+        {
+        }
+
         public SearchFilter(string tableName, string name, ComparisonOperator op, object value, bool invertFilter, SearchFilterType type)
         {
             this.identifier = new FieldIdentifier(tableName, name);
+            this.myOperator = op;
+            this.comparisonValue = value;
+            this.invertFilter = invertFilter;
+            this.filterType = type;
+        }
+
+        /// <summary>
+        /// Copies the table and name of field, so that later changes to it do not reach this
+        /// filter or the other way round; null gives an empty identifier.
+        /// </summary>
+        public SearchFilter(FieldIdentifier field, ComparisonOperator op, object value, bool invertFilter, SearchFilterType type)
+        {
+            this.identifier = field == null ? new FieldIdentifier() : new FieldIdentifier(field.Table, field.Name);
             this.myOperator = op;
             this.comparisonValue = value;
             this.invertFilter = invertFilter;
